The dragon's fast-flight and dive controls ignore whether the dragon is airborne. Pressing and releasing Space or D on the ground fires their animator triggers, and the release also starts the glide cycle, so a grounded dragon keeps switching gliding on and off. While flying, the glide timer keeps ticking during a held manoeuvre and can switch gliding on mid-dive. Landing with Space or D held leaves the manoeuvre unfinished, and releasing the key later restarts the cycle on the ground. Fast flight and diving should only happen in flight, one at a time, pause the glide cycle while held, and end cleanly on landing.

Today the controller tracks a single piece of flight state, `isFlying`, and only the F key looks at it. Space and D go straight to `StartFlyingFast`/`StopFlyingFast` and `StartDiving`/`StopDiving` on key down and key up, with no check of any kind. Each start method calls `StopGliding` and sets its trigger. Each stop method sets its trigger and calls `ResetGlidePattern`, which puts the step at `glidePatternLoops-stepsForFlapping`, cancels any pending `GlidePattern` invoke and starts a fresh one-second repeating one.

That has several visible consequences. Take a grounded dragon with the defaults, loops 10 and flapping 3. Press and release Space, and the animator gets `startFlyingFast` and `stopFlyingFast`. Then `ResetGlidePattern` sets the step to 7 and starts the timer. Ticks raise it to 8, 9, 10 and 11, and the wrap to 0 on the fourth tick calls `StartGliding`. Seven ticks later, step 7 calls `StopGliding`, and this repeats until the player presses F twice. So the gliding bool flips on and off on a dragon that never took off. Depending on the animator graph, the stray triggers may also stay set and fire later, which is probably worse.

The second problem is in flight. `StartFlyingFast` turns gliding off but leaves the timer running. Suppose the dragon is at step 2 and the player holds Space. The timer keeps counting, and nine ticks later the wrap calls `StartGliding` in the middle of fast flight. Diving has the same hole. The glide cycle is meant for ordinary flight only, but nothing stops it during a manoeuvre.

Third, landing with a key held. `StopFlying` cancels the timer and sends `stopFlying`, but it never ends the manoeuvre. When Space is released afterwards, `StopFlyingFast` sends `stopFlyingFast` to a landed dragon and calls `ResetGlidePattern`, which starts the cycle again on the ground. That undoes the very thing the comment in `StopFlying` says it prevents.

Fourth, holding Space and D together sends both start triggers. Releasing either key restarts the glide cycle while the other manoeuvre is still held. So four ticks later gliding turns on during a dive or fast flight.

The common cause is that the class doesn't know whether a manoeuvre is active. My fix is two public bools next to `isFlying`: `isFlyingFast` and `isDiving`. They follow the class's existing style of plain public fields, so they show in the inspector the same way `isFlying` does. A small read-only `IsManoeuvring` property combines them, because several places need to ask "is either active". I considered a single enum for the flight mode. It would be tidier in the abstract, but it would make `isFlying` redundant, and since that field is public, other code may well rely on it. The bools add state without disturbing what is there.

I put the guards inside the public methods rather than in `KeyCommands`. `dragonAnimationDemo` is looked up from elsewhere in the program, so other code may call these methods directly. Guarding only the key handling would leave that path with the same bugs. `StartFlyingFast` and `StartDiving` return early unless the dragon is flying and no manoeuvre is active. Otherwise they set their flag, pause the glide cycle and set the start trigger. `StopFlyingFast` and `StopDiving` return early unless their own flag is set. Otherwise they clear it, send the stop trigger and call `ResetGlidePattern`. Because the second manoeuvre is refused outright, the player can't get two at once. Releasing the refused key then finds its flag clear and does nothing.

Pausing the cycle is a new step. It cancels the invoke if one is pending and calls `StopGliding`, which takes over the `StopGliding` call the start methods make today. It leaves the step alone, because ending the manoeuvre resets it to the flapping point anyway. I make it a public method like its neighbours, named after what it does to the glide pattern.

`ResetGlidePattern` gets a guard too: it does nothing unless the dragon is flying and not manoeuvring. The stop methods clear their flag before calling it, and `StartFlying` sets `isFlying` before calling it, so both legitimate callers still get the timer. A stray call on the ground no longer starts it. As a second line of defence, `GlidePattern` checks the same condition on each tick. If a tick arrives on the ground or during a manoeuvre, it cancels its own invoke and returns without touching the step. That shouldn't happen once the other guards are in place, but ticks are string-invoked, so a cheap self-check keeps a stale timer from ever setting gliding at the wrong moment.

`StopFlying` now ends any held manoeuvre before landing. If `isFlyingFast` is set, it clears it and sends `stopFlyingFast`, and the same goes for `isDiving` with `stopDiving`. Then it cancels the timer, sends `stopFlying` and stops gliding as before. The animator gets a proper exit from the manoeuvre first. When the key comes up later, the flag is already clear, so nothing is sent and nothing restarts.

Now the earlier examples under the new rules. On the ground, a Space press and release does nothing: no triggers, no timer, and the gliding bool stays false. Flying at step 2 and holding Space for ten seconds, the timer is cancelled at the press and the flag is set. No tick runs, so gliding stays off for the whole hold. On release, the step becomes 7 and the cycle resumes, with gliding on the fourth tick just as after any manoeuvre today. Holding Space and then pressing F sends `stopFlyingFast`, then `stopFlying`, and the release of Space is ignored.

Some edge cases. Pressing F and Space in the same frame on the ground runs F first in `KeyCommands`. So the dragon takes off and the Space press in that same frame is honoured, which seems right. If `stepsForFlapping` equals `glidePatternLoops`, the existing oddity of `StopGliding` running in the tick that starts gliding is unchanged. The early return in `GlidePattern` sits before the increment, so the documented step arithmetic still holds. `HeadBreak` and `LookBack` aren't flight manoeuvres and stay available in any state.

Other comments have to change with this. The header comment needs to say that manoeuvres only start in flight, run one at a time, pause the cycle, and are ended by landing. The `ResetGlidePattern` note about string names should now cover every `"GlidePattern"` string in the class, since pausing uses it too. The `GlidePattern` summary gets a sentence about the self-check. The new fields and methods get short summaries in the same style.

A test should pin down a few things. Space or D pressed and released on the ground leaves `IsInvoking("GlidePattern")` false and sends no trigger. While a manoeuvre is held, no `GlidePattern` invoke is pending. A second manoeuvre while one is active leaves the first flag set and the second clear. `StopFlying` with a manoeuvre held clears both flags, sends the matching stop trigger, and a later stop call changes nothing. Finally, after a normal release the step is `glidePatternLoops-stepsForFlapping` and the timer is running again.

@@ -1,8 +1,10 @@
 /*
  * Drives a flying dragon's Animator from the keyboard: F toggles flight, holding Space flies fast,
- * holding D dives, L looks back and B plays a head break. While flying, a one-second repeating
- * timer runs GlidePattern, which alternates between gliding and flapping. Releasing Space or D
- * restarts that cycle from its flapping phase.
+ * holding D dives, L looks back and B plays a head break. Flying fast and diving are manoeuvres
+ * that only start while the dragon is airborne, and only one of them runs at a time. While flying
+ * normally, a one-second repeating timer runs GlidePattern, which alternates between gliding and
+ * flapping; the timer is paused for as long as a manoeuvre is held. Ending a manoeuvre restarts
+ * that cycle from its flapping phase, and landing ends any manoeuvre that is still held.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,23 @@
 {
     public Animator charAnimator;
     public bool isFlying = false;
+    /// <summary>
+    /// True while the dragon is flying fast, from a Space press in flight until its release or
+    /// landing.
+    /// </summary>
+    public bool isFlyingFast = false;
+    /// <summary>
+    /// True while the dragon is diving, from a D press in flight until its release or landing.
+    /// </summary>
+    public bool isDiving = false;
+
+    /// <summary>
+    /// True while either manoeuvre is active. The glide cycle does not run during a manoeuvre.
+    /// </summary>
+    public bool IsManoeuvring
+    {
+        get { return isFlyingFast || isDiving; }
+    }
     /// <summary>
     /// Length of one glide cycle in timer ticks; the step counts from 0 up to this value before
     /// wrapping.
@@ -66,10 +85,19 @@
     /// With the defaults (loops 10, flapping 3), gliding starts when the step wraps from 11 to 0
     /// and stops at step 7. That gives 7 seconds of gliding and 4 seconds of flapping per cycle. If
     /// stepsForFlapping equals glidePatternLoops, StopGliding runs in the same tick as
-    /// StartGliding.
+    /// StartGliding. A tick that arrives on the ground or during a manoeuvre cancels the timer and
+    /// leaves the step untouched.
     /// </summary>
     public void GlidePattern()
     {
+        // The cycle belongs to normal flight only; drop a stale timer so it cannot switch gliding
+        // on at the wrong moment.
+        if (!isFlying || IsManoeuvring)
+        {
+            CancelInvoke("GlidePattern");
+            return;
+        }
+
         glidePatternStep++;
 
         if (glidePatternStep > glidePatternLoops)
@@ -83,26 +111,58 @@
 
     }
 
+    /// <summary>
+    /// Starts flying fast. Ignored on the ground, while already flying fast and while diving, so
+    /// only one manoeuvre runs at a time.
+    /// </summary>
     public void StartFlyingFast()
     {
-        StopGliding();
+        if (!isFlying || IsManoeuvring)
+            return;
+
+        isFlyingFast = true;
+        PauseGlidePattern();
         charAnimator.SetTrigger("startFlyingFast");
     }
 
+    /// <summary>
+    /// Ends flying fast and resumes the glide cycle from its flapping phase. Ignored unless the
+    /// dragon is flying fast.
+    /// </summary>
     public void StopFlyingFast()
     {
+        if (!isFlyingFast)
+            return;
+
+        isFlyingFast = false;
         charAnimator.SetTrigger("stopFlyingFast");
         ResetGlidePattern();
     }
 
+    /// <summary>
+    /// Starts a dive. Ignored on the ground, while already diving and while flying fast, so only
+    /// one manoeuvre runs at a time.
+    /// </summary>
     public void StartDiving()
     {
-        StopGliding();
+        if (!isFlying || IsManoeuvring)
+            return;
+
+        isDiving = true;
+        PauseGlidePattern();
         charAnimator.SetTrigger("startDiving");
     }
 
+    /// <summary>
+    /// Ends the dive and resumes the glide cycle from its flapping phase. Ignored unless the
+    /// dragon is diving.
+    /// </summary>
     public void StopDiving()
     {
+        if (!isDiving)
+            return;
+
+        isDiving = false;
         charAnimator.SetTrigger("stopDiving");
         ResetGlidePattern();
     }
@@ -125,16 +185,32 @@
     /// <summary>
     /// Sets the step to the flapping point, for example 10 - 3 = 7, so the first ticks keep
     /// flapping and gliding resumes on the fourth tick. Cancelling first keeps repeated calls from
-    /// stacking timers. The timer finds GlidePattern by its string name, so a rename must also
-    /// update these strings.
+    /// stacking timers. Does nothing on the ground or during a manoeuvre, so the cycle only runs in
+    /// normal flight. The timer finds GlidePattern by its string name, so a rename must also
+    /// update every such string in this class.
     /// </summary>
     public void ResetGlidePattern()
     {
+        if (!isFlying || IsManoeuvring)
+            return;
+
         glidePatternStep = glidePatternLoops-stepsForFlapping;
         CancelInvoke("GlidePattern");
         InvokeRepeating("GlidePattern", 1.0f, 1.0f);
     }
 
+    /// <summary>
+    /// Stops the glide timer and any glide in progress for the length of a manoeuvre. The step is
+    /// left as it is, because ending the manoeuvre resets it to the flapping point.
+    /// </summary>
+    public void PauseGlidePattern()
+    {
+        if(IsInvoking("GlidePattern"))
+            CancelInvoke("GlidePattern");
+
+        StopGliding();
+    }
+
     public void StartFlying()
     {
         isFlying = true;
@@ -143,6 +219,20 @@
     }
     public void StopFlying()
     {
+        // Landing ends a held manoeuvre first, so its stop trigger is sent now and the later key
+        // release has nothing left to undo.
+        if (isFlyingFast)
+        {
+            isFlyingFast = false;
+            charAnimator.SetTrigger("stopFlyingFast");
+        }
+
+        if (isDiving)
+        {
+            isDiving = false;
+            charAnimator.SetTrigger("stopDiving");
+        }
+
         // Stopping the timer keeps a later tick from switching gliding back on after landing.
         if(IsInvoking("GlidePattern"))
             CancelInvoke("GlidePattern");
